The repair cascade coroutine has grown hard to follow. Inside the neighbour loop, the decision to repair a piece, the stamina payment and the repair with its effect are nested four levels deep. Three separate yield breaks are buried among them.

The "is this piece damaged" rule also lives in two places as a copied 0.9999 literal, once in the Player.Repair prefix and once in the cascade. Only a comment keeps them in sync.

Please simplify this so the per-neighbour repair reads as one step and the damage threshold is defined once. Behaviour must not change: waves, limits, stamina costs, log messages and effects stay the same.

RepairCascade is a breadth-first walk. For each piece in the current wave it asks FindTouchingPieces for neighbours, skips visited ones, marks them visited, filters by crafting station and counts them against MaxPieces. Then, still inside the same foreach, it does the actual repair work.

That repair work is the awkward part. It fetches the WearNTear and checks that it exists and that GetHealthPercentage() is below 0.9999f. Inside that it checks UseStamina. Inside that it fetches the local player and may yield break. It then computes the clamped cost and may yield break again. Only then does it pay, call Repair and conditionally create the place effect. By the time the reader reaches nextWave.Enqueue at the bottom, the indentation is six levels deep, and the rules about when the whole cascade stops are scattered across the nest.

The second weakness is the threshold. The Player prefix rejects a hovered piece with "GetHealthPercentage() >= 0.9999f" after a separate null check on WearNTear. The cascade accepts a neighbour with "wearNTear != null && GetHealthPercentage() < 0.9999f". Those are the same rule written twice, in opposite senses. The only thing tying them together is a comment saying "Uses the same 0.9999 threshold as the Player prefix". If someone tunes one literal and not the other, the manual target and the cascade would disagree about what "damaged" means. The stamina guarantee, that nearly full pieces cost nothing, would then silently depend on which side was edited.

My plan is to give the plugin class one named constant, FullHealthThreshold, holding 0.9999f. I will also add one internal static predicate, NeedsRepair(WearNTear), which returns false for a null component and otherwise compares the health percentage strictly below the constant. Both the prefix and the cascade then call it. The predicate has to be internal static because the prefix lives in PlayerRepairPatch, a separate static class that already reaches into ContagiousRepairPlugin for ModEnabled and the tracking fields. That is the same access pattern it uses today.

In the prefix, the separate "wearNTear == null → return" and "health >= 0.9999f → return" collapse into a single "if (!ContagiousRepairPlugin.NeedsRepair(wearNTear)) return;". Both original branches returned without arming anything, so merging them changes no outcome for a missing component. For a hovered piece at health 0.5, the old code passes both guards and arms tracking. NeedsRepair(0.5 < 0.9999) is true, so the new code arms it too. For a piece at exactly 0.9999, the old ">=" test returns early, and the new "<" test is false, so it also returns early.

The one value where the two old comparisons disagree is NaN. ">= 0.9999f" and "< 0.9999f" are both false for NaN, so today the prefix would arm on a NaN health while the cascade would skip it. Routing both through the cascade's form makes them agree on "not damaged" for NaN. That divergence is exactly the sort of drift a single definition exists to prevent. For any ordinary health value the results are identical.

For the cascade, I move the whole repair step into a private instance method, TryRepairNeighbor(Piece). It returns a bool meaning "the cascade may continue". A coroutine helper cannot itself yield break the caller, so the early exits have to come back as a value. The loop body then reads: station check, count and limit, "if (!TryRepairNeighbor(touchingPiece)) yield break;", enqueue. The limit check and its log message stay in the coroutine untouched, because they are about the walk, not about one piece.

Inside TryRepairNeighbor the logic flattens into guard clauses. It gets the WearNTear and returns true when NeedsRepair says no, so undamaged or component-less pieces are passed through at no cost, as now. If UseStamina is on and TryPayStamina fails, it returns false. Then it calls Repair and creates the place effect only when Repair returned true and m_placeEffect is not null, with the same arguments as before. Finally it returns true. An undamaged neighbour, or one whose Repair reports nothing done, still returns true and is therefore still enqueued, matching the "always continue the cascade through this neighbor" comment that stays in the loop.

TryPayStamina is a second small private method holding the stamina rules in the original order. With no local player it returns false. It clamps the cost with Mathf.Max(0f, StaminaPerRepair.Value), returns false with the unchanged debug text "Contagious repair stopped: not enough stamina." when GetStamina() is below the cost, and otherwise calls UseStamina(cost) and returns true. It is an instance method so Logger stays available, exactly as in the coroutine. The explanatory comments about the missing player and about running short ending the whole cascade move with the code they describe.

I considered the alternative the coroutine itself suggests. I could keep the body inline and just use early "continue" statements to reduce nesting. That does flatten the WearNTear check. But the stamina branch would still interleave two yield breaks and a log call with the repair, and the enqueue at the end would still be easy to skip by accident with a misplaced continue. A returned bool makes the "stop versus continue" contract explicit in one place. I also considered a tri-state result enum, but only two outcomes exist: keep going, or stop everything. A bool with a doc comment is enough.

Order of side effects matters and must be preserved. Today, for a damaged neighbour with stamina enabled, stamina is paid before Repair is called. If the cascade stops for stamina, the neighbour is neither repaired nor enqueued, and the counter has already been incremented. The new flow keeps that. checkedPieces++ and the limit check happen before TryRepairNeighbor, payment happens before Repair inside it, and a false result yields break before Enqueue.

Take a concrete case: a wall at health 0.4 with UseStamina true, StaminaPerRepair 1 and the player at 0.5 stamina. Today the coroutine reaches "player.GetStamina() < cost", logs, and breaks without repairing. Under the new code TryPayStamina returns false, TryRepairNeighbor returns false, and the coroutine yields break with the same log line and the wall untouched. With the player at 10 stamina, both versions deduct 1, repair, and play the effect if Repair reports success.

A test should pin down the following. The prefix does not arm tracking for a piece at exactly FullHealthThreshold but does for one just below. A cascade neighbour at full health is passed through without any stamina cost. Running out of stamina mid-wave stops the walk before that neighbour is repaired or queued. A missing local player with stamina enabled also stops it. The existing checks that patches are owned by the plugin GUID and removed on destroy are unaffected, since no patch targets, names or the Harmony setup change.

@@ -45,6 +45,13 @@
         internal static WearNTear ManualRepairTarget;
         internal static bool ManualRepairSucceeded;
 
+        /// <summary>
+        /// Health fraction at or above which a piece counts as undamaged. The Player prefix and the
+        /// cascade both decide through NeedsRepair, so nearly full pieces are never a manual target
+        /// and never cost cascade stamina.
+        /// </summary>
+        internal const float FullHealthThreshold = 0.9999f;
+
         private Harmony _harmony;
 
         /// <summary>
@@ -56,6 +63,15 @@
             ManualRepairInProgress = false;
             ManualRepairTarget = null;
             ManualRepairSucceeded = false;
+        }
+
+        /// <summary>
+        /// True when the WearNTear exists and its health is below FullHealthThreshold. A missing
+        /// WearNTear counts as nothing to repair.
+        /// </summary>
+        internal static bool NeedsRepair(WearNTear wearNTear)
+        {
+            return wearNTear != null && wearNTear.GetHealthPercentage() < FullHealthThreshold;
         }
 
         private void Awake()
@@ -208,56 +224,11 @@
                             yield break;
                         }
 
-                        WearNTear wearNTear = touchingPiece.GetComponent<WearNTear>();
-                        // Uses the same 0.9999 threshold as the Player prefix, so nearly full
-                        // pieces are treated as undamaged and cost no stamina.
-                        if (wearNTear != null && wearNTear.GetHealthPercentage() < 0.9999f)
+                        // Repairing this neighbour can end the whole cascade, for example when
+                        // there is no local player or not enough stamina to pay for it.
+                        if (!TryRepairNeighbor(touchingPiece))
                         {
-                            // Pay stamina exactly once for this neighbor, and only if
-                            // we are actually going to perform a repair.
-                            if (UseStamina.Value)
-                            {
-                                Player player = Player.m_localPlayer;
-
-                                if (player == null)
-                                {
-                                    // Without a local player there is no one to charge, so the
-                                    // whole cascade stops.
-                                    yield break;
-                                }
-
-                                // A negative configured cost is clamped to 0, so it can never add
-                                // stamina.
-                                float cost = Mathf.Max(0f, StaminaPerRepair.Value);
-
-                                if (player.GetStamina() < cost)
-                                {
-                                    Logger.LogDebug(
-                                        "Contagious repair stopped: not enough stamina."
-                                    );
-                                    // Running short of stamina ends the whole cascade, not just
-                                    // this piece.
-                                    yield break;
-                                }
-
-                                player.UseStamina(cost);
-                            }
-
-                            bool repaired = wearNTear.Repair();
-
-                            // The place effect plays only when Repair reports that it actually
-                            // repaired the piece.
-                            if (repaired && touchingPiece.m_placeEffect != null)
-                            {
-                                touchingPiece.m_placeEffect.Create(
-                                    touchingPiece.transform.position,
-                                    touchingPiece.transform.rotation,
-                                    null,
-                                    1f,
-                                    -1,
-                                    new ZDOID()
-                                );
-                            }
+                            yield break;
                         }
 
                         // Always continue the cascade through this neighbor, even if it
@@ -273,6 +244,74 @@
                 currentWave = nextWave;
                 nextWave = temp;
             }
+        }
+
+        /// <summary>
+        /// Repairs one station-matching neighbour if it is damaged, paying stamina first when that
+        /// is enabled. Returns false only when the whole cascade must stop. Undamaged neighbours,
+        /// and ones whose Repair reports nothing done, return true so the walk continues.
+        /// </summary>
+        private bool TryRepairNeighbor(Piece touchingPiece)
+        {
+            WearNTear wearNTear = touchingPiece.GetComponent<WearNTear>();
+
+            // Undamaged pieces are only passed through and cost no stamina.
+            if (!NeedsRepair(wearNTear))
+            {
+                return true;
+            }
+
+            // Pay stamina exactly once for this neighbor, and only if we are actually going to
+            // perform a repair.
+            if (UseStamina.Value && !TryPayStamina())
+            {
+                return false;
+            }
+
+            bool repaired = wearNTear.Repair();
+
+            // The place effect plays only when Repair reports that it actually repaired the piece.
+            if (repaired && touchingPiece.m_placeEffect != null)
+            {
+                touchingPiece.m_placeEffect.Create(
+                    touchingPiece.transform.position,
+                    touchingPiece.transform.rotation,
+                    null,
+                    1f,
+                    -1,
+                    new ZDOID()
+                );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Charges the local player for one contagious repair. Returns false, charging nothing,
+        /// when there is no local player or the player cannot afford the cost.
+        /// </summary>
+        private bool TryPayStamina()
+        {
+            Player player = Player.m_localPlayer;
+
+            if (player == null)
+            {
+                // Without a local player there is no one to charge, so the whole cascade stops.
+                return false;
+            }
+
+            // A negative configured cost is clamped to 0, so it can never add stamina.
+            float cost = Mathf.Max(0f, StaminaPerRepair.Value);
+
+            if (player.GetStamina() < cost)
+            {
+                Logger.LogDebug("Contagious repair stopped: not enough stamina.");
+                // Running short of stamina ends the whole cascade, not just this piece.
+                return false;
+            }
+
+            player.UseStamina(cost);
+            return true;
         }
 
         private static bool UsesSameRepairStation(
@@ -394,12 +433,10 @@
             }
 
             WearNTear wearNTear = hoveredPiece.GetComponent<WearNTear>();
-            if (wearNTear == null)
-            {
-                return;
-            }
-
-            if (wearNTear.GetHealthPercentage() >= 0.9999f)
+
+            // A missing WearNTear and nearly full health both mean nothing to repair, by the same
+            // test the cascade uses.
+            if (!ContagiousRepairPlugin.NeedsRepair(wearNTear))
             {
                 return;
             }
